When text is written to QuotedPrintableWriter one character at a time, a run of several spaces or tabs comes out as a single character: "a", space, space, "b" reaches the stream as "a b". A quoted value with double spaces, such as a file name, is silently altered. Keep every held space and tab when more text follows, on folded lines too, where the break still takes the place of just one of them. Held characters must count towards line length and the fold limit. Single spaces or tabs, and whitespace dropped before '\n', must behave as today.

Write(char) does not send a space or tab to the stream. It stores 32 or 9 in pendingWhitespace and returns, and the next Write(string) decides whether that character goes out inline or gives way to a line break. Holding whitespace back is the right idea for folding, because the writer cannot know where to break until it knows how long the next piece is.

The cause of the loss is that pendingWhitespace is one byte. A second space or tab that arrives before any text simply overwrites the first. The field can say that some whitespace is waiting and which kind came last, but not how much there is. Nothing fails; the characters just vanish, and the running length agrees with the shortened output, so no later check notices.

Take 'a', ' ', ' ', 'b' on a fresh line. Today 'a' brings lineLength to 1, both spaces assign 32, and 'b' finds 1 + 1 + 1 = 3, which fits, so the stream holds "a b" and lineLength is 3. With the whole run held, the sum is 1 + 2 + 1 = 4, the stream holds "a  b", and lineLength is 4. A space followed by a tab is also wrong today: only the tab survives, whereas both should appear in the order they came.

So the pending state has to be a sequence. I keep the name pendingWhitespace but make it a small byte array with a pendingCount beside it, and let it double when full, since the length of a run is up to the caller. A counter alone would do if runs were all spaces, but tabs and spaces can mix, and a counter would force me to pick one kind for the whole run.

Another way would be to write every whitespace character but the last as soon as the next one arrives. That needs no buffer, yet it commits characters to the current line before the fold decision is made, and it would emit part of a run that a following '\n' currently discards. Holding the run keeps both decisions where they are now.

The fit test generalises directly: lineLength plus pendingCount plus value.Length against Capacity. With one held character this is exactly the present test, so at length 70 a space and a 5-character string still make 76 and stay inline, while a 6-character string still breaks. With two held spaces the same 5-character string makes 77 and now breaks. That earlier break is correct, because the second space really occupies a column now.

At a break, a single held character is replaced today by CR LF and a tab. I keep that: one character of the run gives way to the break and the rest are written as they are. Normally it is the first one, so at length 70 with two spaces and "abcde" the output is CR LF, tab, space, "abcde", and the new length is 7. Today that input stays on the line as one space plus the word, reaching 76 with a space missing.

Carrying the entire remainder to the new line has a flaw for long runs. With lineLength at 1, thirty held spaces and a 60-character string, the sum is 91, so a break is needed; the new line would then be a tab, 29 spaces and 60 characters, 90 in all. Today the same input collapses to 62 on one line. Preserving whitespace should not create overlong lines when there is room to avoid it.

CountBeforeBreak deals with this by leaving on the current line only the part that would push the next one past Capacity. In that example the excess is 30 + 60 - 76 = 14, so 14 spaces stay behind, taking the old line to 15, one gives way to the break, and 15 follow the tab, making 1 + 15 + 60 = 76. The result is also capped by the room left on the current line and by pendingCount - 1, because one character must remain for the break to replace. When nothing exceeds, it returns 0 and the break comes first, as it does now.

A run or string too long for both lines together still passes the limit. I accept that: a string of 76 or more characters already overruns after a break, since the tab takes a column, and throwing whitespace away to meet the limit would bring the same fault back. The cap at least means held whitespace never takes the old line past 76.

The '\n' case drops whatever is pending and starts an indented line at length 1. That stays, now applied to the whole run by resetting pendingCount. Whitespace held with nothing written after it is likewise still never sent. Since the newline case and the fold both write the same three bytes and set the same length, I give them one BreakLine. The third byte of lineBreak no longer has to double as a slot for the pending character, so it can be a fixed tab set in the constructor, and the comment there changes to match.

Strings passed whole to Write(string) are encoded and written as they stand, so spaces inside them are not affected. The public members keep their names and types. What a caller can notice is confined to runs: more bytes in the stream, a LineLength that includes them once they go out, and a fold that may come sooner.

Tests should write to a MemoryStream and compare bytes. I would pin "a", two spaces, "b"; a mixed space and tab in order; a run longer than the initial eight bytes, so growth is exercised; the 70-column case with one space and with two; the thirty-space case with its 15 and 76 lengths; and a run before '\n' giving only CR LF and a tab. A single space on both sides of the fold limit should give exactly the bytes it gives today.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Groups MIME content-type strings as constants in nested classes, and defines a TextWriter that
 /// writes text bytes to a stream while folding lines. Space and tab characters are held back
-/// instead of written, and go out only when the next string arrives: inline if it fits, or replaced
-/// by a line break if the string would pass the capacity. Each '\n' is written as CR LF plus a tab,
+/// instead of written, and go out only when the next string arrives: the whole run inline if it
+/// fits, or with one of its characters replaced by a line break if the string would pass the
+/// capacity. Each '\n' drops the held run and is written as CR LF plus a tab,
 /// so continuation lines start indented at length 1. Other characters go through Write(string),
 /// which tracks the running line length.
 /// </summary>
@@ -42,16 +43,18 @@
     private readonly System.Text.Encoding textEncoding;
     private readonly System.IO.Stream stream;
     /// <summary>
-    /// Holds 32 for a deferred space, 9 for a deferred tab, or 0 when none is pending.
+    /// Holds the deferred run in arrival order, 32 for a space and 9 for a tab. Only the first
+    /// pendingCount bytes are in use.
     /// </summary>
-    private byte pendingWhitespace;
+    private byte[] pendingWhitespace = new byte[8];
+    private int pendingCount;
     private readonly byte[] lineBreak;
     public QuotedPrintableWriter(System.IO.Stream stream, System.Text.Encoding encoding) : base(System.Globalization.CultureInfo.InvariantCulture) {
-        // Bytes 0 and 1 are CR LF. Byte 2 is reused for either the tab or the pending whitespace
-        // byte, so one array serves both three-byte breaks and single-byte writes.
+        // CR LF, then the tab that indents the continuation line.
         byte[] buffer = new byte[3];
         buffer[0] = 13;
         buffer[1] = 10;
+        buffer[2] = 9;
         lineBreak = buffer;
         this.stream = stream;
         textEncoding = encoding;
@@ -61,42 +64,67 @@
     public override void Write(char value) {
         switch (value) {
         case '\t':
-            pendingWhitespace = 9;
+            HoldWhitespace(9);
             return;
         case '\n':
-            // Any pending whitespace is dropped, and the leading tab counts as the first character
-            // of the new line.
-            lineBreak[2] = 9;
-            stream.Write(lineBreak, 0, 3);
-            lineLength = 1;
-            pendingWhitespace = 0;
+            // Any pending whitespace is dropped.
+            BreakLine();
+            pendingCount = 0;
             return;
         case ' ':
-            pendingWhitespace = 32;
+            HoldWhitespace(32);
             return;
         }
         Write(value.ToString());
     }
     public override void Write(string value) {
         byte[] bytes;
-        if (pendingWhitespace == 32 || pendingWhitespace == 9) {
+        if (pendingCount > 0) {
             // With the line at length 70, a pending space plus a 5-character string gives 76,
-            // which fits; a 6-character string gives 77 and forces a break.
-            if (lineLength + 1 + value.Length <= Capacity) {
-                lineBreak[2] = pendingWhitespace;
-                stream.Write(lineBreak, 2, 1);
-                lineLength++;
+            // which fits; a second pending space gives 77 and forces a break.
+            if (lineLength + pendingCount + value.Length <= Capacity) {
+                WritePending(0, pendingCount);
             } else {
-                lineBreak[2] = 9;
-                stream.Write(lineBreak, 0, 3);
-                lineLength = 1;
+                // The break takes the place of one held character; the others are kept around it.
+                int before = CountBeforeBreak(value.Length);
+                WritePending(0, before);
+                BreakLine();
+                WritePending(before + 1, pendingCount - before - 1);
             }
-            pendingWhitespace = 0;
+            pendingCount = 0;
         }
         // Counts characters, not encoded bytes.
         lineLength += value.Length;
         bytes = System.Text.Encoding.Default.GetBytes(value);
         stream.Write(bytes, 0, bytes.Length);
+    }
+    private void HoldWhitespace(byte value) {
+        if (pendingCount == pendingWhitespace.Length) {
+            System.Array.Resize(ref pendingWhitespace, pendingCount * 2);
+        }
+        pendingWhitespace[pendingCount] = value;
+        pendingCount++;
+    }
+    private void WritePending(int offset, int count) {
+        if (count > 0) {
+            stream.Write(pendingWhitespace, offset, count);
+            lineLength += count;
+        }
+    }
+    private void BreakLine() {
+        // The leading tab counts as the first character of the new line.
+        stream.Write(lineBreak, 0, lineBreak.Length);
+        lineLength = 1;
+    }
+    /// <summary>
+    /// Returns how many held characters stay on the current line when it is broken: only those that
+    /// would push the next line past the capacity, and no more than the current line has room for.
+    /// </summary>
+    private int CountBeforeBreak(int valueLength) {
+        // The break's tab replaces one held character, so the next line would be this long in all.
+        int excess = pendingCount + valueLength - Capacity;
+        int movable = System.Math.Min(pendingCount - 1, Capacity - lineLength);
+        return System.Math.Max(0, System.Math.Min(excess, movable));
     }
     public int LineLength {
         get {
@@ -114,7 +142,8 @@
         }
     }
     /// <summary>
-    /// Fold limit checked by Write(string), exposed alongside LineLength.
+    /// Fold limit checked by Write(string), also used to share a held whitespace run between the
+    /// lines around a break. Exposed alongside LineLength.
     /// </summary>
     public int Capacity {
         get {
